A DicomException looks up its text by code and fills in values. When the table has no text for a code, the constructors that format values throw ArgumentNullException, and a text whose placeholders do not fit throws FormatException, so the real error and its code are lost. Without values, the message is only the platform's generic one. An error should always arrive as a DicomException whose message states the code, or the unfitted text, plus any values. Handlers should also read those values, in order, from a public read-only `Arguments` property instead of parsing the message. Messages that format correctly today must stay unchanged.

Nearly every constructor here does its formatting inside the constructor initializer, with some variant of string.Format(GetResourceMessage(code), arg). That expression runs before the base constructor, so whatever goes wrong in it happens before any DicomException exists. GetResourceMessage returns whatever the resource manager has for the key, and its own comment says this is null for a key the table lacks, and that string.Format then throws ArgumentNullException.

The consequence is worse than an ugly message. The caller wants to raise a specific numbered error, and what travels up the stack is a complaint about a null format string. The code is gone, the values are gone, and the log line is never written, because logging sits in the body of the private constructor that is never entered. Code that catches DicomException and decides on Code, as the data set reader does when it compares it with 58 and 444, does not match at all in that case.

The same happens when a text exists but asks for more than it gets. A text with {2} in it, raised through a constructor that passes two values, makes string.Format throw FormatException from the same spot, with the same loss. The forms without values fail more quietly: they hand null to the base constructor, so Message is the platform's generic sentence about an exception of this type, and the log line ends right after the number.

A second weakness has the same root. The values are melted into the message and then forgotten. The print code raises 421 with a message string and a status, and the data set code raises 714 with a URI and two hexadecimal tag parts. A handler that wants one of those back has to cut it out of a sentence that comes from a resource table and may be reworded. If I keep the values on the exception, the fallback message can list them and a handler can read them directly, so I treat both as one piece of work.

I could put a null check into GetResourceMessage and stop there. It is internal, though, and other code in the assembly may probably call it and rely on null meaning that there is no text. It also cannot help with a placeholder mismatch, since it never sees the values. So it keeps its result, and the safety belongs in the step that joins text and values. Only the sentence in its comment about ArgumentNullException becomes false and has to be rewritten.

That step should exist once. I have the public and internal constructors hand their values as an object array to one private constructor, which calls BuildMessage and passes the finished string to the single end point. The end point stores the code, the source and the array, and writes the log line exactly as before. The two old end points differ only in whether they pass an inner exception to the base, and passing a null inner exception means the same as passing none, so they can become one.

Overload resolution needs care, because this class has many constructors with similar shapes and several callers pass a bare null as the source. A params array is tempting, but a chained call with no values would then look like (source, code, null, null), which the forms taking two strings or a string and an exception also accept. With an explicit object[] in third place, only the formatting constructor fits. Both new signatures are private, so calls such as new DicomException(null, 716) or new DicomException(529, transferSyntax) resolve just as they do now.

BuildMessage has three outcomes. With no text, it says that there is no message text for the error number and lists the values in brackets. With a text and no values, it returns the text untouched. That matters, because the forms without values never call string.Format today, and a text with literal braces must not start to fail. With a text and values it formats, and on FormatException it returns the raw text followed by the same bracketed list.

Take code 1234 raised with the strings "a" and "b", and suppose the table lacks ID_ERR_1234. Under the present lines, string.Format receives null and an ArgumentNullException leaves the constructor, with nothing logged. Under the new lines, a DicomException appears with Code 1234, the message "No message text for error 1234 (a, b)" and Arguments holding "a" and "b", and the log gets "***ERROR*** 1234 " followed by that message.

Now suppose the text is "Cannot read {0} at {1} in {2}" and the two-number form raises it with 7 and 9. Today that is a FormatException. Afterwards the message is "Cannot read {0} at {1} in {2} (7, 9)". The placeholders stay visible, which points straight at the faulty table entry. Had the text been "Cannot read {0} at {1}", both versions give "Cannot read 7 at 9", since the same string.Format receives the same boxed values in the same order.

The two forms with a trailing detail need attention. They add " : '" plus the detail plus "'" even when the detail is null, which gives an empty pair of quotes. If I passed the detail down and skipped it when null, that output would change. So those constructors still build the suffix themselves, and the formatting constructor simply appends it; a null suffix from the other forms adds nothing. The detail stays out of Arguments, because it never fills a placeholder, and the property's comment says so.

The constructor that copies another DicomException takes its finished message, so it must not format again; it goes directly to the end point and now passes the values along as well. The one that wraps any other exception under 999 has no values and carries an empty array. Neither keeps the given exception as InnerException today. Changing that is a separate decision about what handlers see, and I leave it alone.

For the bracketed list I use a small loop over a StringBuilder rather than string.Join with an object array, because on the older framework that overload returns an empty string when the first element is null. A null value is written as the word null. Arguments returns a read-only wrapper around the stored array, so a handler cannot alter what the exception holds. The values keep their types: a ushort group comes back as a ushort, not as text.

Tests should pin a code absent from the table, with and without values, and check the type, Code, Message and Arguments. They should cover a null first value, and a null detail that still ends in empty quotes. One well-formed code per constructor shape should show the same message as string.Format applied by hand. The copying constructor should give the same message and values under its new source. A placeholder mismatch needs a table entry that is wrong on purpose, or a code raised through a constructor with too few values, and whether a suitable entry exists still has to be checked.

@@ -1,15 +1,18 @@
 /*
  * Builds error exceptions whose text comes from a resource table keyed by a numeric code,
  * optionally filled in with format arguments, and logs each one at error level as soon as it is
- * constructed. Every constructor chains into one of two private constructors, which store the code
- * and source and write the log line, so creating the exception logs it even if it is never thrown.
- * Constructors without a source argument pass null as the source. GetResourceMessage turns the
- * code into a resource key, and callers may attach a Tag or have CausedAbort set afterwards.
+ * constructed. Every constructor ends in one private constructor, which stores the code, source and
+ * format arguments and writes the log line, so creating the exception logs it even if it is never
+ * thrown. Constructors without a source argument pass null as the source. GetResourceMessage turns
+ * the code into a resource key, and BuildMessage falls back to the code and the arguments when the
+ * table has no usable text. Callers may attach a Tag or have CausedAbort set afterwards.
  */
 using WelroVo.Enums;
 using WelroVo.Internal;
 using WelroVo.Resources;
 using System;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace WelroVo
 {
@@ -25,6 +28,7 @@
 
         private object _tag;
         private readonly int _code;
+        private readonly object[] _arguments;
         private bool _causedAbort;
 
         #region Constructors
@@ -34,77 +38,75 @@
         /// 557 " followed by the message, and source is cast to Loggable for the logger even when
         /// it is null.
         /// </summary>
-        private DicomException(string message, int code, DicomErrorSource source)
-            : base(message)
+        private DicomException(string message, int code, DicomErrorSource source, object[] args, Exception inner)
+            : base(message, inner)
         {
             _code = code;
+            _arguments = args;
             Source = source;
             LogWriter.LogMessage((Loggable)source, LogLevel.L_ERROR, string.Format("***ERROR*** {0} {1}", code, message));
         }
 
         /// <summary>
-        /// Works like the other private constructor but also keeps the given exception as
-        /// InnerException.
-        /// </summary>
-        private DicomException(string message, int code, DicomErrorSource source, Exception inner)
-            : base(message, inner)
-        {
-            _code = code;
-            Source = source;
-            LogWriter.LogMessage((Loggable)source, LogLevel.L_ERROR, string.Format("***ERROR*** {0} {1}", code, message));
+        /// Builds the message from the code and its format arguments; suffix, which may be null, goes
+        /// after the finished text.
+        /// </summary>
+        private DicomException(DicomErrorSource source, int code, object[] args, string suffix, Exception inner)
+            : this(BuildMessage(code, args) + suffix, code, source, args, inner)
+        {
         }
 
         internal DicomException(DicomErrorSource source, int code)
-            : this(GetResourceMessage(code), code, source)
+            : this(source, code, new object[0], null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, int arg)
-            : this(string.Format(GetResourceMessage(code), arg), code, source)
+            : this(source, code, new object[] { arg }, null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, int arg1, int arg2)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2), code, source)
+            : this(source, code, new object[] { arg1, arg2 }, null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, string arg)
-            : this(string.Format(GetResourceMessage(code), arg), code, source)
+            : this(source, code, new object[] { arg }, null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, string arg, Exception inner)
-            : this(string.Format(GetResourceMessage(code), arg), code, source, inner)
+            : this(source, code, new object[] { arg }, null, inner)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, string arg1, string arg2)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2), code, source)
+            : this(source, code, new object[] { arg1, arg2 }, null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, string arg1, int arg2)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2), code, source)
+            : this(source, code, new object[] { arg1, arg2 }, null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, ushort group, ushort element, uint length)
-            : this(string.Format(GetResourceMessage(code), group, element, length), code, source)
+            : this(source, code, new object[] { group, element, length }, null, null)
         {
         }
 
         internal DicomException(DicomErrorSource source, int code, int arg1, string arg2, int arg3)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2, arg3), code, source)
-        {
-        }
-
-        /// <summary>
-        /// Copies the message and code of another DicomException under a new source; the given
-        /// exception is not kept as InnerException.
+            : this(source, code, new object[] { arg1, arg2, arg3 }, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the message, code and arguments of another DicomException under a new source; the
+        /// given exception is not kept as InnerException.
         /// </summary>
         internal DicomException(DicomErrorSource source, DicomException inner)
-            : this(inner.Message, inner.Code, source)
+            : this(inner.Message, inner.Code, source, inner._arguments, null)
         {
         }
 
@@ -113,25 +115,25 @@
         /// again without keeping it as InnerException.
         /// </summary>
         internal DicomException(DicomErrorSource source, Exception inner)
-            : this(inner.Message, 999, source)
-        {
-        }
-
-        public DicomException(int code) : this(GetResourceMessage(code), code, null)
-        {
-        }
-
-        internal DicomException(int code, Exception inner) : this(GetResourceMessage(code), code, null, inner)
+            : this(inner.Message, 999, source, new object[0], null)
+        {
+        }
+
+        public DicomException(int code) : this(null, code, new object[0], null, null)
+        {
+        }
+
+        internal DicomException(int code, Exception inner) : this(null, code, new object[0], null, inner)
         {
         }
 
         internal DicomException(int code, long arg)
-            : this(string.Format(GetResourceMessage(code), arg), code, null)
+            : this(null, code, new object[] { arg }, null, null)
         {
         }
 
         internal DicomException(int code, long arg1, long arg2)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2), code, null)
+            : this(null, code, new object[] { arg1, arg2 }, null, null)
         {
         }
 
@@ -140,37 +142,37 @@
         /// to the end.
         /// </summary>
         internal DicomException(int code, long arg1, long arg2, string detail)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2) + " : '" + detail + "'", code, null)
+            : this(null, code, new object[] { arg1, arg2 }, " : '" + detail + "'", null)
         {
         }
 
         internal DicomException(int code, long arg1, string arg2, long arg3, long arg4)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2, arg3, arg4), code, null)
+            : this(null, code, new object[] { arg1, arg2, arg3, arg4 }, null, null)
         {
         }
 
         public DicomException(int code, string val)
-            : this(string.Format(GetResourceMessage(code), val), code, null)
+            : this(null, code, new object[] { val }, null, null)
         {
         }
 
         internal DicomException(int code, string arg1, string arg2)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2), code, null)
+            : this(null, code, new object[] { arg1, arg2 }, null, null)
         {
         }
 
         internal DicomException(int code, string arg1, string arg2, string arg3)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2, arg3), code, null)
+            : this(null, code, new object[] { arg1, arg2, arg3 }, null, null)
         {
         }
 
         internal DicomException(int code, string arg1, int arg2)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2), code, null)
+            : this(null, code, new object[] { arg1, arg2 }, null, null)
         {
         }
 
         internal DicomException(int code, int arg1, int arg2, int arg3)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2, arg3), code, null)
+            : this(null, code, new object[] { arg1, arg2, arg3 }, null, null)
         {
         }
 
@@ -178,7 +180,7 @@
         /// Same detail suffix as the two-number form, here after three integer arguments.
         /// </summary>
         internal DicomException(int code, int arg1, int arg2, int arg3, string detail)
-            : this(string.Format(GetResourceMessage(code), arg1, arg2, arg3) + " : '" + detail + "'", code, null)
+            : this(null, code, new object[] { arg1, arg2, arg3 }, " : '" + detail + "'", null)
         {
         }
         #endregion
@@ -197,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// The values given for the placeholders of the message text, in order and with their own
+        /// types; empty when there were none, as for a wrapped exception with code 999. A detail
+        /// appended after the text is not among them.
+        /// </summary>
+        public ReadOnlyCollection<object> Arguments
+        {
+            get
+            {
+                return Array.AsReadOnly(_arguments);
+            }
+        }
+
         public int Code
         {
             get
@@ -226,9 +241,8 @@
 
         /// <summary>
         /// Pads the code to at least three digits to form the key, so 57 gives "ID_ERR_057" and
-        /// 1234 gives "ID_ERR_1234"; ResourceManager.GetString returns null for a key it lacks, and
-        /// string.Format then throws ArgumentNullException in the constructors that format
-        /// arguments.
+        /// 1234 gives "ID_ERR_1234"; ResourceManager.GetString returns null for a key it lacks, which
+        /// BuildMessage replaces with a text of its own.
         /// </summary>
         internal static string GetResourceMessage(int code)
         {
@@ -237,6 +251,57 @@
             return Errors.ResourceManager.GetString(text);
         }
 
+        /// <summary>
+        /// Fills the arguments into the text for the code, so that a gap in the table never replaces
+        /// the error being raised: without a text, code 1234 with arguments 7 and "abc" gives
+        /// "No message text for error 1234 (7, abc)", and a text whose placeholders do not fit the
+        /// arguments is returned as it stands with the same list after it.
+        /// </summary>
+        private static string BuildMessage(int code, object[] args)
+        {
+            string text = GetResourceMessage(code);
+            if (text == null)
+            {
+                return AppendArguments($"No message text for error {code}", args);
+            }
+            // Without arguments any braces in the text are literal, so it is not formatted.
+            if (args.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(text, args);
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments in brackets after the text, with the word null for a null argument.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text);
+            builder.Append(" (");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(args[i] ?? "null");
+            }
+            builder.Append(")");
+            return builder.ToString();
+        }
+
         #endregion
     }
 }
